On the career screen every requirement action the player has not reached yet looks exactly like the current one. It shows the same blue transition button and stays clickable, and clicking it opens the requirement screen for a step that is not active yet. The player gets no visual cue about which requirement is next and can jump ahead in the chain.

Give the not-yet-reached state its own look. It should be dimmed and unclickable, the current action should stay as it is today, and only the current, uncompleted action should open the requirement screen. The panel should unlock as soon as the previous action completes.

The panel already computes three states. In `GetCurrentPanelState` a completed action gives `Completed`. An action whose id equals the activities service's current action id gives `Available`. Everything else gives `Unavailable`. The presentation throws that distinction away. In `RefreshInner`, `Unavailable` and `Available` share one case. That case hides `_completedObj`, sets the "iconNecktie" icon and the "buttonBlue" button, enables the collider and writes the "Career.ActionButton.Transition" text. The comment above the switch even says they look identical and are both clickable.

The click path has the same gap. `ButtonAction` bails out only when the stored state is `Completed` or when the service reports the action as completed. An `Unavailable` action passes both checks and calls `_sceneController.ShowRequirementScreen` with an action the player has not reached. The cause is simply that the state enum has three values and both the visuals and the input handling treat it as two.

Take a chain of three requirement actions A, B and C of the same activity type. A is completed and B is the current action id. Today A shows the green badge with the collider off, B shows the blue button and opens its screen, and C also shows the blue button and also opens its screen. After the change A looks the same as today, and B still shows the blue button and opens the screen. C keeps the necktie icon, blue button and transition text, but it is drawn dimmed, its collider is off, and `ButtonAction` returns without opening anything.

For the locked look I want to avoid depending on sprites that may not exist in the atlas, so I will not switch to a grey button sprite or a lock icon. The elements already on the panel are `tk2dBaseSprite` and `TextMeshPro` objects, and both expose a `color`. Dimming them with a tint needs no new assets and keeps the same icon and button shape, so the locked panel still reads as "a transition step, just not yet". Reusing the existing "Career.ActionButton.Transition" text for the same reason avoids inventing a localization key.

Tinting has one trap. The prefab colours of the labels and sprites are not necessarily white, so simply writing `Color.white` back on the available and completed states could change how those states look today. Instead I cache each element's colour the first time a tint is applied and always set colour to the cached base multiplied by the tint. Unity's `Color * Color` is component-wise, so a white tint reproduces the prefab colour exactly and the locked tint darkens it. The first tint happens during the first refresh, before anything has been recoloured, so the cache holds the prefab values. The four elements involved are `_descriptionLabel`, `_descIconSprite`, `_buttonActionSprite` and `_buttonActionLabel`. `_completedObj` is only toggled, as before.

I am restructuring `RefreshInner` so that each state calls its own method: `ShowLocked`, `ShowAvailable` and `ShowCompleted`. Each method sets every element: the completed marker, icon sprite, button sprite, button text, tint and collider. That matters because a panel changes state at runtime. Completing B's predecessor moves a locked panel to available, and completing B moves it to completed. If any state left a property untouched, the previous state's tint or collider setting would leak through. With every method writing the full set, the order of transitions does not matter.

The sprite names and text keys are now used in more than one place, because locked and available share the necktie icon, blue button and transition text. I lift them into constants next to `RequirementTypeFormat` so the two methods cannot drift apart. The values stay character for character as they are today, and so do the completed state's "iconBadge", "buttonGreen" and "Career.ActionButton.Completed". The locked tint also goes up there as a static readonly `Color`, with a slightly reduced alpha so the panel recedes.

For `ButtonAction` I want to keep the existing protection against a stale stored state and also refuse locked actions. Checking for `Completed` and not-current separately would duplicate logic that `GetCurrentPanelState` already holds. So the new guard requires both the stored `CurrentPanelState` and a freshly computed `GetCurrentPanelState ()` to be `Available`. A stale `Available` whose action has since been completed fails the fresh check, as it does today through `IsActionCompleted`. A locked action fails both. The only thing that opens the screen is an action that is current and not completed right now. The completion-first ordering in `GetCurrentPanelState` still applies, so an action that is both completed and current is refused, exactly as before.

Disabling the collider for locked panels is the primary barrier and the guard is the backstop. The guard also covers a click that arrives between a service change and the next refresh. The completed state already disabled the collider, so only the `Unavailable` behaviour changes for input.

Unlocking relies on the existing `CompleteActionHandler`. It refreshes on every `OnCompleteAction` regardless of type or id. When B completes, C's next `GetCurrentPanelState` probably sees C as the current id, returns `Available`, and `ShowAvailable` restores the untinted colours and enables the collider. I am not narrowing that handler here, because the broad refresh is exactly what makes the next panel unlock. I only extend its comment to say so.

The header comment at the top of the class describes the panel as switching between the blue button and the green badge, and says any uncompleted panel opens the requirement screen. Both become false, so I am rewriting that paragraph to describe the three looks and the current-only click. The comment above the switch in `RefreshInner` claims the two states look identical, so I am replacing it with one explaining why each state sets everything.

There are some edge cases. `InitInner` still calls `SetDescriptionLabel` and then `Refresh`, and its return value of 2.46f is untouched, so callers of Init see no difference. The factory loads the same prefab path, and the panel's serialized fields are unchanged, so no prefab rework is needed. The description label is tinted along with the rest, so a locked panel's text is dimmed too; its content does not change. If a panel is ever reused after being tinted, the cache still holds the original colours, because it is filled once and never overwritten.

A test should pin down these cases. An `Unavailable` panel has its collider disabled and leaves `_completedObj` inactive. Its colours equal the prefab colours times the locked tint, and `ButtonAction` never reaches `ShowRequirementScreen`. An `Available` panel keeps the prefab colours, has the collider enabled and opens the screen once. A panel driven from `Unavailable` to `Available` to `Completed` through successive completions ends up with prefab colours, the badge visible and the collider off. A stored `Available` state whose action the service reports as completed must also not open the screen.

@@ -1,10 +1,11 @@
 /*
  * Career panel for a requirement action, meaning a condition that moves the player on when met.
  * Init writes a description once, built from the requirement type and level. Every Refresh derives
- * the state from the activities service: completed, current, or not yet reached. It then switches
- * between the blue transition button and a green completed badge. Any completed action triggers a
- * refresh. Clicking an uncompleted panel opens the requirement screen through the scene
- * controller.
+ * the state from the activities service: completed, current, or not yet reached. Each state has its
+ * own look: a not yet reached action is dimmed and locked, the current one shows the blue transition
+ * button, and a completed one shows the green completed badge. Any completed action triggers a
+ * refresh, which is how the next panel unlocks. Only the current action opens the requirement
+ * screen through the scene controller when clicked.
  */
 using GameSettings;
 using Localization;
@@ -21,6 +22,16 @@
     {
         private const string RequirementTypeFormat = "Shop.{0}.Class.{1}";
 
+        private const string IconInProgress = "iconNecktie";
+        private const string IconCompleted = "iconBadge";
+        private const string ButtonTransitionSprite = "buttonBlue";
+        private const string ButtonCompletedSprite = "buttonGreen";
+        private const string TransitionTextKey = "Career.ActionButton.Transition";
+        private const string CompletedTextKey = "Career.ActionButton.Completed";
+
+        // Applied on top of the prefab colours of a panel whose action is not reached yet.
+        private static readonly Color LockedTint = new Color (0.55f, 0.55f, 0.55f, 0.8f);
+
         [Inject] private readonly UserRequirementService _userRequirementService;
         [Inject] private readonly UserActivitiesService _userActivitiesService;
         [Inject] private readonly GameplaySceneController _sceneController;
@@ -32,6 +43,13 @@
         [SerializeField] private TextMeshPro _buttonActionLabel;
         [SerializeField] private GameObject _completedObj;
 
+        // Prefab colours, captured before the first tint so every state can restore them.
+        private bool _baseColorsCached;
+        private Color _descriptionBaseColor;
+        private Color _descIconBaseColor;
+        private Color _buttonActionBaseColor;
+        private Color _buttonActionLabelBaseColor;
+
         /// <summary>
         /// This is null when the injected action is not a RequirementAction. Every use below
         /// dereferences it directly.
@@ -56,30 +74,25 @@
         private void CompleteActionHandler (UserActivityType activityType, string actionId)
         {
             // The activity type and id are ignored, so any completion refreshes every enabled
-            // requirement panel.
+            // requirement panel. This is also what unlocks the next panel once the current action
+            // is completed.
             Refresh ();
         }
 
         protected override void RefreshInner ()
         {
            
-            // Unavailable and Available look identical, and both leave the panel clickable.
+            // Each state sets every element, so a panel that changes state leaves nothing behind.
             switch ( CurrentPanelState )
             {
                 case ScreenPanelState.Unavailable:
+                    ShowLocked ();
+                    break;
                 case ScreenPanelState.Available:
-                    _completedObj.SetActive (false);
-                    _descIconSprite.SetSprite ("iconNecktie");
-                    _buttonActionSprite.SetSprite ("buttonBlue");
-                    Collider.enabled = true;
-                    _buttonActionLabel.text = _localizationController.GetText ("Career.ActionButton.Transition");
+                    ShowAvailable ();
                     break;
                 case ScreenPanelState.Completed:
-                    _completedObj.SetActive (true);
-                    _descIconSprite.SetSprite ("iconBadge");
-                    _buttonActionSprite.SetSprite ("buttonGreen");
-                    Collider.enabled = false;
-                    _buttonActionLabel.text = _localizationController.GetText ("Career.ActionButton.Completed");
+                    ShowCompleted ();
                     break;
             }
         }
@@ -102,13 +115,62 @@
 
         protected override void ButtonAction ()
         {
-            // The stored state can be stale, so completion is also checked directly against the
-            // service before the screen opens.
-            if ( CurrentPanelState == ScreenPanelState.Completed ||
-                 _userActivitiesService.IsActionCompleted (_activityType, _requirementAction.Id) )
+            // The stored state can be stale, so the state is derived again from the service. Only the
+            // current, uncompleted action opens the requirement screen; completed and not yet reached
+            // actions are ignored even if a click slips through.
+            if ( CurrentPanelState != ScreenPanelState.Available ||
+                 GetCurrentPanelState () != ScreenPanelState.Available )
                 return;
             
             _sceneController.ShowRequirementScreen (_requirementAction);
+        }
+
+        private void ShowLocked ()
+        {
+            _completedObj.SetActive (false);
+            _descIconSprite.SetSprite (IconInProgress);
+            _buttonActionSprite.SetSprite (ButtonTransitionSprite);
+            _buttonActionLabel.text = _localizationController.GetText (TransitionTextKey);
+            ApplyTint (LockedTint);
+            Collider.enabled = false;
+        }
+
+        private void ShowAvailable ()
+        {
+            _completedObj.SetActive (false);
+            _descIconSprite.SetSprite (IconInProgress);
+            _buttonActionSprite.SetSprite (ButtonTransitionSprite);
+            _buttonActionLabel.text = _localizationController.GetText (TransitionTextKey);
+            ApplyTint (Color.white);
+            Collider.enabled = true;
+        }
+
+        private void ShowCompleted ()
+        {
+            _completedObj.SetActive (true);
+            _descIconSprite.SetSprite (IconCompleted);
+            _buttonActionSprite.SetSprite (ButtonCompletedSprite);
+            _buttonActionLabel.text = _localizationController.GetText (CompletedTextKey);
+            ApplyTint (Color.white);
+            Collider.enabled = false;
+        }
+
+        private void ApplyTint (Color tint)
+        {
+            if ( !_baseColorsCached )
+            {
+                _descriptionBaseColor = _descriptionLabel.color;
+                _descIconBaseColor = _descIconSprite.color;
+                _buttonActionBaseColor = _buttonActionSprite.color;
+                _buttonActionLabelBaseColor = _buttonActionLabel.color;
+                _baseColorsCached = true;
+            }
+
+            // A white tint gives back the prefab colours unchanged.
+            _descriptionLabel.color = _descriptionBaseColor * tint;
+            _descIconSprite.color = _descIconBaseColor * tint;
+            _buttonActionSprite.color = _buttonActionBaseColor * tint;
+            _buttonActionLabel.color = _buttonActionLabelBaseColor * tint;
         }
 
         private void SetDescriptionLabel ()
